Several food tests check many items or cases inside one loop: the price tiers, the feeding tiers, the three refusals to eat, the six cooking ingredients and the eighty cake rounds. When an assertion in such a loop fails, the report says only that some value differed. It does not say which item or round broke, or what coins, bars and grid held at that moment. The cake check and the grid lookup fail with bare sequence errors. Failures should name the round and show the save state, so a broken price or tier can be traced without rerunning the test under a debugger.

The looping tests share one weakness. PricesFollowTheCatalogueTiers walks five items and asserts coins and counts with Assert.Equal after each purchase. If one price is wrong, xunit reports an expected and an actual number and nothing else. Take Chocolate, expected at 8. After Water and Soda the running total is 992, so the test expects 984. If Chocolate were charged 9, the report would read expected 984, actual 983. Nothing in that message says the loop was on Chocolate. Someone has to work backwards from 984 through the price table to find the item.

EachFoodFeedsByItsTier is worse. Every round expects a count of 10 and a hunger of 0.5 plus the tier. A failing count looks the same whichever of the six foods caused it. APetThatIsFullOrNeedsRestDoesNotEat has the same gap across its three refusal cases. The collider and lemon checks carry no hint of which bar caused the refusal.

Assert.Equal in xunit takes no user message, so the message cannot go on the assertion itself. Assert.Equal could be swapped for Assert.True with a formatted message. That gives up the expected and actual formatting xunit already produces, and it would touch every assertion in every loop. I would rather keep each assertion exactly as it is. The plan is to run each loop body through a small instance helper, Round, which takes a label and an action. If the action throws, Round rethrows a System.Exception whose message starts with the round's label, then a snapshot of the state, then the original message, and it keeps the original exception as the inner exception. The original assertion and its stack trace stay in the report, and the round becomes obvious. With this in place the Chocolate case reads "Round Chocolate failed with Coins=983 Hunger=… Grid=[no grid]: " followed by xunit's own expected and actual text.

Nothing is lost by catching System.Exception rather than only assertion exceptions. Several rounds can fail with something other than an assertion. In EveryCakeCanBeCookedAndCountsStopAtTwenty, GameObject.Find returns null if a cake sprite is missing, and cake.transform then throws a NullReferenceException. That failure needs the round number even more than an assertion does. Every exception is rethrown, so no failure turns into a pass, and no check is loosened.

I write the exception types fully qualified, System.Exception and System.Action, and add no using System directive. The file calls Object.Destroy and means UnityEngine.Object. A using System would make Object ambiguous and break those lines. string.Join is reached through the keyword alias and needs no directive either.

The snapshot comes from a second instance method, Snapshot. It reads Coins from PlayerPrefs and the four bars through Bar, called the same way the tests already call it. It also lists the grid's children through the existing Grid helper. The market scene has no Grid object, so Snapshot checks GameObject.Find("Grid") first and writes "no grid" rather than letting Grid() throw. Bar probably reads the saved bars, but I have not checked that it cannot throw in some scene. A snapshot that throws inside Round's catch would replace the real failure with a confusing one. So Snapshot catches its own exceptions and returns "state unavailable" with the message. I keep both helpers as instance methods, not static ones, because Bar is only ever called from instance methods here and may not be static on Host.

The labels follow what each loop iterates over. The price and feeding loops use the item name. The refusal loop builds its label from the hunger, toilet and sleep values of the case. The cooking loop uses the ingredient name. The cake loop uses "cook round " plus the index. The index is the for variable, read into the label before the lambda is built, and Round runs the lambda at once, so no shared capture can do harm. In the price loop, `coins -= price` now runs inside the lambda and changes the captured local. The running total carries from one round to the next just as before, and count is still read before each purchase.

The final range check over Cake01 to Cake04 also gets a label. Assert.InRange reports the value that fell outside the range but not which cake count it came from, so each c goes through Round with "Cake0" plus c as the label.

CookingACakeThatArthurThenEats finds the cooked cake with Single, whose failure is a bare "Sequence contains more than one matching element" or "no matching element". That tells nobody whether zero cakes or three were enabled. I replace it with a Where that collects the enabled indices into an array, then an Assert.True that the array holds exactly one, with a message listing the enabled sprite names, and then n as the first element. The condition is the same as Single's: the test fails unless exactly one sprite is enabled. The comment that says Single throws has to change to match.

FromGrid has the same kind of bare failure. First throws "Sequence contains no matching element" when the clone is missing. In AWrongIngredientGoesBackToTheGrid, a missing milk clone would leave no clue about what the grid did hold. I switch to FirstOrDefault and throw an InvalidOperationException that names the clone and lists Grid()'s children. The exception type matches what First throws today, so nothing that expects that type is affected. The null test uses Transform's Unity equality, which also covers a destroyed child. The doc comment moves from "First throws" to the new message.

The assertions themselves do not change, and no expected value moves. Coins stay 97, 992 and 575 where they were. Hunger tiers, the 0.7 cake value and the 20 cap are untouched. Only the text of a failing run changes. A passing run goes through Round's try without entering the catch, and Snapshot is never called, so passing tests read no extra PlayerPrefs and step no extra frames.

Round could pull its label out of the exception's stack, but an explicit label is plainer and holds up when the lambda's frames are inlined. I also leave the straight-line tests such as AnItemDroppedInTheCaddieIsBoughtOnce without a wrapper. Their failing line already pins the case, and wrapping them would only add noise.

To judge the result I picture three failures. If Burger's price were off, the report should start with "Round Burger". If a feeding round left hunger wrong, the label should name the food and the grid list should show whether its clone was still there. If the cook left two cake sprites enabled, the message should name both.

@@ -76,6 +76,41 @@
         return bought;
     }
 
+    /// <summary>
+    /// Runs one round of a looping test. A failing assertion there does not say which round broke,
+    /// so the failure is rethrown with the round's label and the state it left, keeping the original
+    /// as the inner exception.
+    /// </summary>
+    void Round(string label, System.Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Round " + label + " failed with " + Snapshot() + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Coins, the four bars and the grid's children on one line. A problem reading them is reported
+    /// in place of the values so it never hides the failure being described.
+    /// </summary>
+    string Snapshot()
+    {
+        try
+        {
+            string children = GameObject.Find("Grid") ? string.Join(", ", Grid()) : "no grid";
+            return "Coins=" + PlayerPrefs.GetInt("Coins") + " Hunger=" + Bar("Hunger") + " Joy=" + Bar("Joy")
+                + " Toilet=" + Bar("Toilet") + " Sleep=" + Bar("Sleep") + " Grid=[" + children + "]";
+        }
+        catch (System.Exception e)
+        {
+            return "state unavailable (" + e.Message + ")";
+        }
+    }
+
     [Fact]
     public void AnItemDroppedInTheCaddieIsBoughtOnce()
     {
@@ -104,11 +139,14 @@
         // launch seeded.
         foreach ((string item, int price) in new[] { ("Water", 3), ("Soda", 5), ("Chocolate", 8), ("HotDog", 10), ("Burger", 15) })
         {
-            int count = PlayerPrefs.GetInt("Count" + item);
-            Buy(item);
-            coins -= price;
-            Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
-            Assert.Equal(count + 1, PlayerPrefs.GetInt("Count" + item));
+            Round(item, () =>
+            {
+                int count = PlayerPrefs.GetInt("Count" + item);
+                Buy(item);
+                coins -= price;
+                Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+                Assert.Equal(count + 1, PlayerPrefs.GetInt("Count" + item));
+            });
         }
     }
 
@@ -192,13 +230,16 @@
         // 0.8, and the count must fall from 15 to 10.
         foreach ((string item, float tier) in new[] { ("Carrot", 0.1f), ("Banana", 0.15f), ("Tomato", 0.2f), ("Fries", 0.25f), ("Meat", 0.3f), ("Ham", 0.35f) })
         {
-            PlayerPrefs.SetInt("Count" + item, 15);
-            SetBars(0.5f, 0.5f, 0.9f, 0.9f);
-            Engine.Frame(Frame);
-            Drop(GameObject.Find(item + "(Clone)"), "Container - Arthur");
-            Engine.Frame(Frame);
-            Assert.Equal(0.5f + tier, Bar("Hunger"), 4);
-            Assert.Equal(10, PlayerPrefs.GetInt("Count" + item));
+            Round(item, () =>
+            {
+                PlayerPrefs.SetInt("Count" + item, 15);
+                SetBars(0.5f, 0.5f, 0.9f, 0.9f);
+                Engine.Frame(Frame);
+                Drop(GameObject.Find(item + "(Clone)"), "Container - Arthur");
+                Engine.Frame(Frame);
+                Assert.Equal(0.5f + tier, Bar("Hunger"), 4);
+                Assert.Equal(10, PlayerPrefs.GetInt("Count" + item));
+            });
         }
     }
 
@@ -211,13 +252,16 @@
         // stays 1 and hunger is unchanged.
         foreach ((float hunger, float toilet, float sleep) in new[] { (0.95f, 0.9f, 0.9f), (0.5f, 0.3f, 0.9f), (0.5f, 0.9f, 0.3f) })
         {
-            SetBars(0.5f, hunger, toilet, sleep);
-            GameObject lemon = Drop(GameObject.Find("Lemon(Clone)"), "Container - Arthur");
-            Engine.Frame(Frame);
-            Assert.False(Find<Collider>("Container - Arthur").enabled);
-            Assert.Equal(1, PlayerPrefs.GetInt("CountLemon"));
-            Assert.True(lemon);
-            Assert.Equal(hunger, Bar("Hunger"), 3);
+            Round("hunger " + hunger + ", toilet " + toilet + ", sleep " + sleep, () =>
+            {
+                SetBars(0.5f, hunger, toilet, sleep);
+                GameObject lemon = Drop(GameObject.Find("Lemon(Clone)"), "Container - Arthur");
+                Engine.Frame(Frame);
+                Assert.False(Find<Collider>("Container - Arthur").enabled);
+                Assert.Equal(1, PlayerPrefs.GetInt("CountLemon"));
+                Assert.True(lemon);
+                Assert.Equal(hunger, Bar("Hunger"), 3);
+            });
         }
     }
 
@@ -236,19 +280,24 @@
         Assert.Equal(ingredients.Select(i => i + "(Clone)").OrderBy(n => n), Grid().OrderBy(n => n));
         foreach (string i in ingredients)
         {
-            Assert.False(GameObject.Find("Cook it"));
-            // Cook it stays hidden until all six containers are filled, and each filled container
-            // disables its collider.
-            Drop(GameObject.Find(i + "(Clone)"), "Container - " + i);
-            Engine.Frame(Frame);
-            Assert.False(Find<Collider>("Container - " + i).enabled);
+            Round(i, () =>
+            {
+                Assert.False(GameObject.Find("Cook it"));
+                // Cook it stays hidden until all six containers are filled, and each filled container
+                // disables its collider.
+                Drop(GameObject.Find(i + "(Clone)"), "Container - " + i);
+                Engine.Frame(Frame);
+                Assert.False(Find<Collider>("Container - " + i).enabled);
+            });
         }
         Assert.True(GameObject.Find("Cook it"));
         Find<CookManager>("Cook Manager").Cook();
         Engine.Frame(Frame);
-        // Single throws unless exactly one cake sprite is enabled, so n is the cooked cake. One
-        // cook must add one to its count and use up every ingredient.
-        int n = Enumerable.Range(1, 5).Single(c => Find<UI2DSprite>("Cake0" + c).enabled);
+        // Exactly one cake sprite must be enabled, and n is the cooked cake; the failure lists every
+        // enabled sprite. One cook must add one to its count and use up every ingredient.
+        int[] enabled = Enumerable.Range(1, 5).Where(c => Find<UI2DSprite>("Cake0" + c).enabled).ToArray();
+        Assert.True(enabled.Length == 1, "Expected one enabled cake sprite, found [" + string.Join(", ", enabled.Select(c => "Cake0" + c)) + "]");
+        int n = enabled[0];
         Assert.Equal(1, PlayerPrefs.GetInt("CountCake0" + n));
         foreach (string i in ingredients) Assert.Equal(0, PlayerPrefs.GetInt("Count" + i));
 
@@ -287,9 +336,14 @@
     }
 
     /// <summary>
-    /// First throws if no grid child with that clone name is left.
-    /// </summary>
-    static GameObject FromGrid(string item) { return GameObject.Find("Grid").transform.Cast<Transform>().First(t => t.name == item + "(Clone)").gameObject; }
+    /// Throws, naming the grid's children, if no grid child with that clone name is left.
+    /// </summary>
+    static GameObject FromGrid(string item)
+    {
+        Transform found = GameObject.Find("Grid").transform.Cast<Transform>().FirstOrDefault(t => t.name == item + "(Clone)");
+        if (found == null) throw new System.InvalidOperationException("No " + item + "(Clone) left in the grid; it holds [" + string.Join(", ", Grid()) + "]");
+        return found.gameObject;
+    }
 
     [Fact]
     public void EveryCakeCanBeCookedAndCountsStopAtTwenty()
@@ -301,15 +355,18 @@
         PlayerPrefs.SetInt("CountCake05", 19);
         for (int i = 0; i < 80; i++)
         {
-            Find<CookManager>("Cook Manager").Cook();
-            Engine.Frame(Frame);
-            // ToArray gathers all five cakes before any of them is destroyed; clearing the
-            // pop-up's objects lets the next Cook start fresh.
-            foreach (GameObject cake in Enumerable.Range(1, 5).Select(c => GameObject.Find("Cake0" + c)).ToArray()) Object.Destroy(cake.transform.root.gameObject);
-            Object.Destroy(GameObject.Find("Cake"));
-            Engine.Frame(Frame);
-        }
-        for (int c = 1; c <= 4; c++) Assert.InRange(PlayerPrefs.GetInt("CountCake0" + c), 1, 20);
+            Round("cook round " + i, () =>
+            {
+                Find<CookManager>("Cook Manager").Cook();
+                Engine.Frame(Frame);
+                // ToArray gathers all five cakes before any of them is destroyed; clearing the
+                // pop-up's objects lets the next Cook start fresh.
+                foreach (GameObject cake in Enumerable.Range(1, 5).Select(c => GameObject.Find("Cake0" + c)).ToArray()) Object.Destroy(cake.transform.root.gameObject);
+                Object.Destroy(GameObject.Find("Cake"));
+                Engine.Frame(Frame);
+            });
+        }
+        for (int c = 1; c <= 4; c++) Round("Cake0" + c, () => Assert.InRange(PlayerPrefs.GetInt("CountCake0" + c), 1, 20));
         Assert.Equal(20, PlayerPrefs.GetInt("CountCake05"));
     }
 }
